Add-shot bullets do not always look like the weapon data they were built from. SideShot and HomingShot write their sprite onto the shared bullet template, so two weapons using one template overwrite each other's look, and a weapon set up through SetAddShotData never gets its sprite at all. Huntress support shots take damage from the support row's level but show the 3D effect for the ship's parts level. Each fired bullet should show the look of the row its weapon has loaded, and the template should stay untouched. Firing patterns, damage and timing must not change.

The look of an add shot comes from two places. SideShot and HomingShot bullets are flat sprites, named by m_shotFX, and VisualChange2DTexture sets them. Other bullets, except those of HomingMissile, get a particle effect from VisualChange, which picks an entry of effectParticles by level. Both read the wrong source in some situations, and the result is the same: the player sees a bullet that does not belong to the loaded row.

The sprite side is the clearer fault. VisualChange2DTexture looks up the Sprite child on m_oldInstaBullet and sets spriteId there. That object is the template every shot is spawned from, and SetAddShotData shows that it is simply m_Bullet under another name. So the weapon is not dressing its own bullets; it is repainting a source object that somebody else may also hold.

Sharing is realistic here. The plane preview puts a second SubWeaponEquip on the same ship and picks each m_Bullet out of a dictionary keyed by plane type, so two weapons of one type hold the same object. If the first has m_shotFX "A" and the second "B", whichever runs ChangeSubBulletLevel last wins, and both weapons then spawn from a template showing "B". With the sprite set on each spawned bullet, the first weapon's bullets show "A" and the second's show "B", in whatever order they were set up.

SetAddShotData has a related gap. It takes a new prefab, stores it as the template and copies ShotFX from the row, but it never calls the sprite swap; its own summary admits as much. A SideShot configured that way flies with whatever sprite the prefab already carries. I could add the missing call there, but that would only spread the template painting to one more place and leave the sharing problem alone.

Setting the sprite at spawn time settles both. The current m_shotFX is read for every shot, so it no longer matters which method loaded the row. It also copes with a spawner that reuses old bullets, which PrefabMgr probably does: a recycled bullet gets its sprite name written again instead of keeping the one from its previous flight. Cloning a private template per weapon would be the other route, but that leaves an extra object in the scene to hide and clean up, and the spawner may key its reuse on the template.

The pattern check has to move with the work. Today ChangeSubBulletLevel only calls the swap for SideShot and HomingShot. ShotByBullet is not exclusive to SideShot, because HomingMissile fires through it as well, so an unconditional call there would start repainting missiles. I put the condition inside VisualChange2DTexture, where it holds for any caller. In TargetShot the existing is3dVisual flag already separates the two looks, so the sprite goes in the other branch of that test.

Position needs care. The present code assigns a world position of (0, -1, 0) to the template's sprite, which is only an offset of one unit below the bullet if the template sits unrotated at the origin with unit scale. On a live bullet at, say, x = 3 and z = 5, the same assignment would throw the sprite back to the middle of the world. I use localPosition with the same numbers, so the sprite sits one unit below the bullet's own origin and travels with it. That also means TargetShot can dress the bullet before moving it to the muzzle.

A missing Sprite child deserves a moment. At present FindChild is dereferenced directly, so such a prefab throws while the stats are being rebuilt. The same dereference inside a volley would stop it between spawning a bullet and filling in its damage, which is worse. I therefore leave a bullet without that child looking as its prefab does and let the shot go on. This is a small change in behaviour, but a visual step should not be able to break the firing.

The effect side concerns Huntress support rows. When IsAddChanged_Huntress is set, ChangeSubBulletLevel loads the row named by SupportShotID at SupportShotLevel, and damage, collider size and the rest come from it. VisualChange, however, chooses its band from m_CurPartsLevel, which is the ship's own parts level. Take a ship at level 6 with a support level of 3 and a pattern other than WiperLaser: 6 falls under 8, so lvValue is 2 and the second effect is drawn for a level 3 row. Under the new lines the band is taken from 3, lvValue is 1, and the first effect appears.

I cannot fix that by storing the support level in m_CurPartsLevel. That field is documented as the level whose change triggers a rebuild when the ship's level differs from it, so a support level in it would probably cause a rebuild on every frame. Keeping the support level in a field of its own leaves that comparison alone.

Nor do I want to copy the effect level into a separate field for ordinary rows. The preview assigns m_CurPartsLevel from outside, possibly after this component has started, and a copy taken earlier would go stale. So the level is worked out when it is needed: the support level if a support row is loaded, otherwise m_CurPartsLevel as it stands at that moment. Ships without the Huntress flag therefore get exactly the bands they get today.

The marker for a support row must also be cleared. ChangeSubBulletLevel sets it from IsAddChanged_Huntress each time it picks a row in the main scene, and SetAddShotData resets it because it loads a plain row by plane id. Within the Huntress block the support level has to be read before addShotData is replaced, since the replacement row carries a SupportShotLevel of its own and reading that one would be wrong. SetAddShotData's summary also has to lose its remark about the skipped sprite swap, which would no longer mean anything.

A few things stay as they are. The band limits, including the different ones for WiperLaser, are untouched; only the level fed into them differs. Bullets already in the air keep the sprite they were given. The template keeps the sprite saved in the prefab, so anything that relied on reading the swapped sprite off the template would notice. I know of nothing that does, but it is worth checking the preview screen once.

Tests should pin the visible results. Two weapons sharing one template with different ShotFX names should each spawn bullets with their own sprite, and the template's spriteId should be the same before and after. A weapon set up by SetAddShotData with a SideShot row should fire bullets with that row's sprite, while a HomingMissile bullet keeps its prefab look. For a support row, ship level 6 with support level 3 should give the first effect, and the same ship without the flag should still give the second.

@@ -118,6 +118,28 @@
     private string m_shotFX;
 
     /// <summary>
+    /// True while addShotData is a Huntress support row, which is loaded at its own level and not
+    /// at the ship's parts level.
+    /// </summary>
+    private bool m_isSupportRow = false;
+    /// <summary>
+    /// The level the support row was loaded at. It only has a meaning while m_isSupportRow is true.
+    /// </summary>
+    private int m_supportRowLevel = 0;
+
+    /// <summary>
+    /// The level the 3D effect is chosen by. It follows the loaded row, so a support shot shows the
+    /// effect of the support level while m_CurPartsLevel keeps tracking the ship.
+    /// </summary>
+    private int EffectLevel
+    {
+        get
+        {
+            return m_isSupportRow ? m_supportRowLevel : m_CurPartsLevel;
+        }
+    }
+
+    /// <summary>
     /// 애드샷 차징을 위한 원형 범위 체크
     /// </summary>
     public float m_ChargingRange = 0.5f;
@@ -171,9 +193,10 @@
 
     /// <summary>
     /// Loads the row for PlaneID at the ship's parts level and rebuilds the stats around the prefab
-    /// mBullet. It skips the Huntress handling and the 2D sprite swap that ChangeSubBulletLevel
-    /// performs. If the parts level later changes in MainGameScene, Update's ChangeSubBulletLevel
-    /// replaces this row with the ship's own.
+    /// mBullet. It skips the Huntress handling that ChangeSubBulletLevel performs. The 2D sprite
+    /// needs no step here, because each bullet receives it when it is spawned. If the parts level
+    /// later changes in MainGameScene, Update's ChangeSubBulletLevel replaces this row with the
+    /// ship's own.
     /// </summary>
     public void SetAddShotData(int PlaneID, GameObject mBullet)
     {
@@ -196,6 +219,9 @@
 
         m_shotCount = addShotData.ShotCount;
         m_ShotCount = m_shotCount;
+
+        // This row was loaded at the ship's parts level, so the effect follows that level again.
+        m_isSupportRow = false;
 
         m_Bullet = mBullet;
         m_oldInstaBullet = m_Bullet;
@@ -278,8 +304,13 @@
 
             // This runs after the choice above, so it overrides it. Its SupportShotLevel comes
             // from whichever row was just chosen.
+            m_isSupportRow = IsAddChanged_Huntress;
             if (IsAddChanged_Huntress == true)
             {
+                // Read before addShotData is replaced below, because the support row has a
+                // SupportShotLevel of its own.
+                m_supportRowLevel = addShotData.SupportShotLevel;
+
                 QDataWeaponAddShot dummyData = GaldeVioDataMgr.Get.FindWeaponAddShotData(Global.Player.GameInfo.CurrentMainShip.Id, m_CurPartsLevel);
                 addShotData = GaldeVioDataMgr.Get.FindWeaponAddShotData(dummyData.SupportShotID, addShotData.SupportShotLevel);
             }
@@ -293,10 +324,6 @@
         SetAddShotDamage();
         m_colliderSize = addShotData.ColliderSize;
         m_shotFX = addShotData.ShotFX;
-
-        // Only these two patterns get the sprite named by m_shotFX.
-        if (mCurSubWeaponType == PLAYER_SUBWEAPON_TYPE.SideShot || mCurSubWeaponType == PLAYER_SUBWEAPON_TYPE.HomingShot)
-			VisualChange2DTexture();
 	}
 
 	void VisualChange()
@@ -318,13 +345,15 @@
         // WiperLaser maps levels 0–4 to 1, 5–8 to 2 and 9+ to 3. The other types map 0–4 to 1, 5–7
         // to 2, 8–10 to 3 and 11+ to 4. Level 8 therefore gives 2 for WiperLaser and 3 otherwise,
         // and any level below 5, negatives included, gives 1.
+        // The level is that of the loaded row, which for a Huntress support row is not the ship's.
+        int effectLevel = EffectLevel;
         if (mCurSubWeaponType == PLAYER_SUBWEAPON_TYPE.WiperLaser)
         {
-            if (m_CurPartsLevel < 5)
+            if (effectLevel < 5)
             {
                 lvValue = 1;
             }
-            else if (m_CurPartsLevel < 9)
+            else if (effectLevel < 9)
             {
                 lvValue = 2;
             }
@@ -335,19 +364,19 @@
         }
         else
         {
-            if (m_CurPartsLevel < 5)
+            if (effectLevel < 5)
             {
                 lvValue = 1;
             }
-            else if (m_CurPartsLevel < 8)
+            else if (effectLevel < 8)
             {
                 lvValue = 2;
             }
-            else if (m_CurPartsLevel < 11)
+            else if (effectLevel < 11)
             {
                 lvValue = 3;
             }
-            else if (m_CurPartsLevel >= 11)
+            else if (effectLevel >= 11)
             {
                 lvValue = 4;
             }
@@ -363,18 +392,31 @@
         go.transform.localPosition = new Vector3(0, -1f, 0);
 	}
 
+    /// <summary>
+    /// Gives the bullet spawned just before the call the sprite named by m_shotFX. The template
+    /// m_oldInstaBullet is left alone, because other weapons may spawn from the same object.
+    /// </summary>
     void VisualChange2DTexture()
     {
-        // Edits the Sprite child of m_oldInstaBullet, the object every shot spawns from, not any
-        // bullet already in flight. m_shotFX serves as the sprite name.
-        tk2dSprite dummySprite = m_oldInstaBullet.transform.FindChild("Sprite").GetComponent<tk2dSprite>();
+        // Only these two patterns get the sprite named by m_shotFX. HomingMissile shares
+        // ShotByBullet with SideShot, and its bullets keep the look of their prefab.
+        if (mCurSubWeaponType != PLAYER_SUBWEAPON_TYPE.SideShot && mCurSubWeaponType != PLAYER_SUBWEAPON_TYPE.HomingShot)
+            return;
+
+        // A bullet without a Sprite child keeps its own look, so that the volley is not cut short.
+        Transform spriteObj = m_InstanceBullet.transform.FindChild("Sprite");
+        if (spriteObj == null)
+            return;
+
+        tk2dSprite dummySprite = spriteObj.GetComponent<tk2dSprite>();
 
         if ((bool)dummySprite)
         {
             string spriteName = m_shotFX;
             dummySprite.spriteId = dummySprite.GetSpriteIdByName(spriteName);
-            // This sets a world position, not a local offset.
-            dummySprite.gameObject.transform.position = new Vector3(0f, -1f, 0f);
+            // A local offset: the sprite sits one unit below the bullet's origin, wherever the
+            // bullet is, just as the 3D effect of VisualChange does.
+            spriteObj.localPosition = new Vector3(0f, -1f, 0f);
         }
     }
 
@@ -520,6 +562,9 @@
             // This path passes position and rotation to Spawn directly. The other patterns use
             // EnemySpawn and set the transform afterwards.
             m_InstanceBullet = Global.PrefabMgr.Spawn(m_oldInstaBullet.gameObject, initpos, rotation);
+            // Sets the sprite for SideShot and does nothing for HomingMissile.
+            VisualChange2DTexture();
+
             PlayerSubBullet script = m_InstanceBullet.GetComponent<PlayerSubBullet>();
 			script.forwardVec = m_ShotvecDir[(isSide == true) ? index : 0];
 			script.m_Count = m_shotCount;
@@ -672,9 +717,12 @@
             // instantiate를 시켜주기 전에 이쪽을 바꿔줌.
             m_InstanceBullet = Global.PrefabMgr.EnemySpawn(m_oldInstaBullet.transform);
 
-            // Only the HomingShot_R path asks for the 3D effect.
+            // Only the HomingShot_R path asks for the 3D effect. HomingShot bullets are drawn with
+            // the 2D sprite of the loaded row.
             if (is3dVisual)
                 VisualChange();
+            else
+                VisualChange2DTexture();
 
             // Shots alternate between muzzles 0 and 1, and there is no delayed phase here.
             int toggle = 0;
